Intermediate mode is barely covered by the tests. Its "Switch Large Address Aware" command only ever runs right after Select All, so nothing shows whether it leaves unchecked rows alone. Files are only ever dropped onto the list in Advanced mode. After a switch, nobody checks what the Current and Original columns show. Intermediate is the mode most users reach for with several files, so a switch that hits the wrong files or a list that shows stale flags would go unnoticed. The tests should pin down all three behaviours, with checks that stay short enough to read.

Today two tests switch to Intermediate mode from the Mode menu. The first only checks which view and menus it shows. The second, SelectMenuChecksTheMatchingRows, switches to it, clicks "Select All", then "Switch Large Address Aware", and reads each file's flag back through `new LaaFile(a).LargeAddressAware` and `new LaaFile(b).LargeAddressAware`. Every row is checked when the switch runs. A switch that ignored the checks and flipped every listed file would pass that test just the same.

Two more gaps sit beside that one. Drops go through `Drop`, which calls the protected `OnDragDrop` by reflection, and the only drop onto `lvFiles` happens after `Click(form, "Mode", "Advanced")`. Intermediate shares the same list control, but no test shows that a file dropped there actually arrives. Also, after the switch, no test looks at the list's own columns. WithSelectedWritesOnlyTheCheckedFiles says column 1 is the current flag and column 2 the original recorded when the file was added. It checks both only after "Force Large Address Aware", and only for one row.

I want one new test that starts in Intermediate mode. It opens two files, drops a third onto the list, checks only some rows, switches, and asserts on the files, on column 1 and on column 2. I also want the existing switch in SelectMenuChecksTheMatchingRows to check the columns, since the rows are already in place there.

Written with the tools the file has now, these checks get long. Each flag is a separate `Assert.True` or `Assert.False` over `new LaaFile(x)`. Reading a cell per row means building arrays by hand, as in `new[] { Row(lv, a).SubItems[1].Text, Row(lv, a).SubItems[2].Text }`. For three files and two columns that is a wall of repeated expressions. So I am adding two small helpers next to `Checked`. `Flags(params string[] paths)` returns the files' own flags in the order given. `Cells(ListView lv, int column, params string[] paths)` returns one column's text for the named rows, also in the order given, through the existing `Row`. Order matters here. `Column` follows the list's row order, which can change with background adds and sorting. Naming the rows keeps each assertion tied to the file it describes.

I could have reused `Column` and sorted its output, as the drop test does for paths. That falls apart for flag columns, though. Sorting "False", "False", "True" loses which file each value belongs to, and the point of the new test is that only the checked files change.

The new test, IntermediateTakesDropsAndSwitchesOnlyTheCheckedRows, creates a with its flag on and b and c with theirs off. It opens a and b and switches to Intermediate, then waits with `List(form, 2)`. It drops c onto the list and waits with `List(form, 3)`, comparing the sorted paths. This reuses `List`, whose pumping loop copes with rows that arrive through posted adds.

Then only a and c are checked before "Switch Large Address Aware". The expected result follows from the starting flags. `Flags(a, b, c)` goes from { true, false, false } to { false, false, true }. Column 1 reads "False", "False", "True". Column 2 still reads "True", "False", "False", because the originals were recorded when each file entered the list. If the command touched every row, b would come out true and the first assertion would fail. That is the case the current tests cannot catch.

The test then checks a and c again and switches once more. WithSelectedWritesOnlyTheCheckedFiles re-checks rows before every command, which suggests commands clear the checks, so I do the same rather than assume otherwise. Both files are back at their originals, so `Flags(a, b, c)` is { true, false, false } again. "Select", "Original" should then check all three rows. SelectMenuChecksTheMatchingRows already clicks the Select menu while in Intermediate mode, so the hidden menu is reachable the same way. One edge I keep in mind: a toggle and a "set to opposite of original" would give the same results in the first switch, because every switched file starts at its original. The second switch starts from files that are no longer at their originals, so it tells the two rules apart and pins the toggle.

In SelectMenuChecksTheMatchingRows, the two flag asserts after the switch become `Assert.Equal(new[] { false, true }, Flags(a, b))`. That checks the same thing, so nothing is loosened. I also add column checks there: `Cells(lv, 1, a, b)` must be "False", "True" and `Cells(lv, 2, a, b)` must be "True", "False". This confirms the switch refreshes the displayed current flag and leaves the recorded original alone, which the later Non-Original and Original selections rely on.

The header comment lists what the helpers do, so it gets a clause about Flags and Cells reading several files or rows in the order given. Nothing else in the file changes. The new test builds its files through `Exe` in the per-test folder, so Dispose cleans them up along with the settings file, as it does for the other tests.

@@ -4,7 +4,8 @@
  * Program does, records the shared settings path and keeps the form for disposal. Helpers find
  * controls by name, walk menus by their text and call protected event handlers by reflection, so
  * drops, column clicks and menu commands run without real input. List pumps the message loop until
- * rows added by background work arrive. Tests run one at a time because every form reads and
+ * rows added by background work arrive, and Flags and Cells read several files or rows in the order
+ * given. Tests run one at a time because every form reads and
  * writes the same settings file.
  */
 using System;
@@ -193,6 +194,22 @@
 			return lv.Items.Cast<ListViewItem>().Where(r => r.Checked).Select(r => r.Text).OrderBy(p => p).ToArray();
 		}
 
+		/// <summary>
+		/// Flags read from the files themselves, in the order given.
+		/// </summary>
+		static bool[] Flags(params string[] paths)
+		{
+			return paths.Select(p => new LaaFile(p).LargeAddressAware).ToArray();
+		}
+
+		/// <summary>
+		/// One column's text for the named rows, in the order given rather than the list's.
+		/// </summary>
+		static string[] Cells(ListView lv, int column, params string[] paths)
+		{
+			return paths.Select(p => Row(lv, p).SubItems[column].Text).ToArray();
+		}
+
 		static void Raise(Control control, string handler, EventArgs e)
 		{
 			control.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
@@ -365,12 +382,46 @@
 			// After the switch both files differ from their recorded originals, so Non-Original
 			// checks both and Original checks none.
 			Click(form, "Switch Large Address Aware");
-			Assert.False(new LaaFile(a).LargeAddressAware);
-			Assert.True(new LaaFile(b).LargeAddressAware);
+			Assert.Equal(new[] { false, true }, Flags(a, b));
+			// Column 1 follows the files; column 2 keeps the originals.
+			Assert.Equal(new[] { "False", "True" }, Cells(lv, 1, a, b));
+			Assert.Equal(new[] { "True", "False" }, Cells(lv, 2, a, b));
 			Click(form, "Select", "Non-Original");
 			Assert.Equal(new[] { a, b }, Checked(lv));
 			Click(form, "Select", "Original");
 			Assert.Empty(Checked(lv));
+		}
+
+		[Fact]
+		public void IntermediateTakesDropsAndSwitchesOnlyTheCheckedRows()
+		{
+			// a starts on, b and c off; c is dropped in later, so drops are tested in this mode too.
+			string a = Exe("a.exe", true), b = Exe("b.exe", false), c = Exe("c.exe", false);
+			Main form = Open(a, b);
+			Click(form, "Mode", "Intermediate");
+			ListView lv = List(form, 2);
+
+			Drop(lv, c);
+			Assert.Equal(new[] { a, b, c }, Column(List(form, 3), 0).OrderBy(p => p));
+
+			// Only a and c are checked, so b keeps its flag.
+			Row(lv, a).Checked = true;
+			Row(lv, c).Checked = true;
+			Click(form, "Switch Large Address Aware");
+			Assert.Equal(new[] { false, false, true }, Flags(a, b, c));
+			// Column 1 follows the files while column 2 keeps the originals recorded when they
+			// were added.
+			Assert.Equal(new[] { "False", "False", "True" }, Cells(lv, 1, a, b, c));
+			Assert.Equal(new[] { "True", "False", "False" }, Cells(lv, 2, a, b, c));
+
+			// Switching the same rows again brings every file back to its original.
+			Row(lv, a).Checked = true;
+			Row(lv, c).Checked = true;
+			Click(form, "Switch Large Address Aware");
+			Assert.Equal(new[] { true, false, false }, Flags(a, b, c));
+			Assert.Equal(new[] { "True", "False", "False" }, Cells(lv, 1, a, b, c));
+			Click(form, "Select", "Original");
+			Assert.Equal(new[] { a, b, c }, Checked(lv));
 		}
 
 		[Fact]
